The code that reads, writes, disconnects and saves Excel workbook connections repeats the same long reflection call for every property it reads and every method it invokes. Each call names its target object twice and spells out binding flags and null arguments over two lines. This buries the connection logic and makes it easy to pass the wrong object or the wrong flag. Please make these late-bound accesses short and uniform, so that each one states only the object, the member and any real arguments. Behaviour towards Excel, including which failures are swallowed, must stay exactly as it is.

The connection code talks to Excel's connection objects through `Type.InvokeMember`. There are twenty-three such calls, spread over `DisconnectConnectionList`, `ReadWorkbookConnectionListFromWorkbook`, `WriteWorkbookConnectionsToWorkbook` and `SaveConnectionAsODCFile`. Fourteen of them read a property with `BindingFlags.GetProperty`, and nine call a method with `BindingFlags.InvokeMethod`. Beyond that one flag, the calls differ only in the target object, the member name and the arguments.

The cost is in the form of the call. The target appears once before `GetType()` and again as the fourth argument, the binder is always null, and a property read always ends in another null. If the two mentions of the target ever disagree, the compiler says nothing, because everything is typed as `object`. The mistake would only show at run time. In `DisconnectConnectionList` it would probably not show at all, since the loop body sits in a `try` with an empty `catch`.

The variable names make such a slip likely. `DisconnectConnectionList` uses `oConnection` for the whole collection and `oWorkbookConnection` for one entry. In the other three methods `oConnections` is the collection and `oConnection` is the single entry. Someone who copies a two-line call from one method to another has to correct the same name in two positions. I want the target written once per access.

Two private static helpers cover all the cases. `GetLateBoundProperty` takes the target and a property name. `InvokeLateBoundMethod` takes the target, a method name and a `params object[]`. Each is a single `InvokeMember` call with the same flags and the same null binder as today, so the split between property reads and method calls stays visible at the call site through the helper's name. Both return `object`, which means that the existing casts, `as string` and `Convert` calls keep working on the same values.

I consider a single helper that takes the `BindingFlags` value, but every caller would still have to choose the flag, and choosing the wrong one is one of the mistakes I want to rule out. Going further and replacing reflection with the typed interop members is tempting, because `Excel.Workbook` and `Excel.XlConnectionType` are already used here. However, `WriteWorkbookConnectionsToWorkbook` has a comment about the Excel 2003 file format lacking connection objects, and another part of the add-in compares `GetExcelVersion()` with 12. Late binding is therefore probably deliberate, and removing it is a different decision from removing the repetition.

The indexed lookup is the simplest example. Take a workbook with three connections, so that `Count` returns 3 and `i` runs from 0 to 2. At `i` equal to 0, the present lines call `Item` with `new object[] { i + 1 }`, an array that holds the boxed integer 1. Under the new lines, `InvokeLateBoundMethod(oConnections, "Item", i + 1)` lets the compiler build that same one-element array through `params`. The last pass sends 3 in both versions, so the one-based indexing is unaffected.

The `Add` call needs more care, because its arguments are already in an array, `newConnArgsList`, whose element at index 4 is set to 1 just above the call. When a value of type `object[]` is passed to a `params object[]` parameter, C# hands over the array itself and does not wrap it in another array. `Add` therefore still receives the separate elements in the same order. If the variable were declared as plain `object`, the compiler would wrap it and Excel would get a single argument, so the declared type matters here.

`Delete` and `RefreshAll` take no arguments and pass null today. Through the helper they pass an empty array, because that is what `params` produces when nothing is supplied. `InvokeMember` treats both as a call without arguments, so Excel sees no difference. For property reads I keep the explicit null inside `GetLateBoundProperty`, since no read in this code has an index argument.

Exceptions also have to behave as before. The helpers catch nothing, so whatever `InvokeMember` throws passes through with the same type and only one more stack frame. The empty `catch` around the loop body in `DisconnectConnectionList` and the `try` around `Delete` and `AddFromFile` in `SaveConnectionAsODCFile` keep covering the same calls. A null target still raises a `NullReferenceException`, because the helper calls `GetType()` on it. The null checks on the `Connections` result stay in the two methods that have them.

One read looks redundant but must stay. `DisconnectConnectionList` fetches `OLEDBConnection` into a local before it reads the connection's name, and nothing between that read and the `Delete` call uses the local. For a connection that is not OLEDB the read probably throws, and the `catch` then moves on before the name comparison and `Delete` are reached. Dropping it could let a same-named connection of another type be deleted, so I only shorten the call and leave its position alone.

There is one small difference in `DisconnectConnectionList`. The present expression evaluates `ExcelApp.ActiveWorkbook` twice for each entry in `m_mdConnectionList`, once for its type and once as the target, while the helper call evaluates it once. That saves a property read and ensures that both uses refer to the same object. No caller can notice this, and the signatures of the four methods stay as they are, so the code that calls `DisconnectConnectionList` and `ResetConnectionList` needs no adjustment.

A test should pin down the helpers with a plain managed object, because `InvokeMember` works on those too. It should cover reading a property, calling a method without arguments, calling one with a single integer, and passing a ready-made `object[]` that must arrive as separate arguments. The helpers are private, so such a test has to reach them by reflection. Against a real workbook, a useful check is to disconnect and reconnect with one OLAP connection and one connection of another type, and to confirm that only the OLAP connection is deleted and written again.

@@ -445,13 +445,11 @@
             foreach (MDConnection mdConn in this.m_mdConnectionList)
             {
                 // Delete connectoin object
-                object oConnection = ExcelApp.ActiveWorkbook.GetType().InvokeMember("Connections", BindingFlags.GetProperty,
-                    null, ExcelApp.ActiveWorkbook, null);
+                object oConnection = GetLateBoundProperty(ExcelApp.ActiveWorkbook, "Connections");
 
                 if (oConnection != null)
                 {
-                    object connectionCount = oConnection.GetType().InvokeMember("Count", BindingFlags.GetProperty,
-                                null, oConnection, null);
+                    object connectionCount = GetLateBoundProperty(oConnection, "Count");
 
                     // Excel collections are one-based, so Item is called with i + 1.
                     for (int i = 0; i < (int)connectionCount; i++)
@@ -460,19 +458,15 @@
                         // swallowed and the loop moves on to the next.
                         try
                         {
-                            object oWorkbookConnection = oConnection.GetType().InvokeMember("Item", BindingFlags.InvokeMethod,
-                                        null, oConnection, new object[] { i + 1 });
-
-                            object oOLEDBConnection = oWorkbookConnection.GetType().InvokeMember("OLEDBConnection", BindingFlags.GetProperty,
-                                            null, oWorkbookConnection, null);
-
-                            string oConnectionName = oWorkbookConnection.GetType().InvokeMember("Name", BindingFlags.GetProperty,
-                                            null, oWorkbookConnection, null) as string;
+                            object oWorkbookConnection = InvokeLateBoundMethod(oConnection, "Item", i + 1);
+
+                            object oOLEDBConnection = GetLateBoundProperty(oWorkbookConnection, "OLEDBConnection");
+
+                            string oConnectionName = GetLateBoundProperty(oWorkbookConnection, "Name") as string;
 
                             if (oConnectionName == mdConn.Name)
                             {
-                                oWorkbookConnection.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod,
-                                            null, oWorkbookConnection, null);
+                                InvokeLateBoundMethod(oWorkbookConnection, "Delete");
                             }
                         }
                         catch { }
@@ -596,41 +590,47 @@
         }
 
         #region Excel Workbook Connection Handling
+        // reads a property of a late-bound Excel object
+        private static object GetLateBoundProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        // calls a method of a late-bound Excel object
+        private static object InvokeLateBoundMethod(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+        }
+
         private void ReadWorkbookConnectionListFromWorkbook(Excel.Workbook workbook)
         {
             object oWorkbook = workbook;
 
             // Connections Object
-            object oConnections = oWorkbook.GetType().InvokeMember("Connections", BindingFlags.GetProperty,
-                null, oWorkbook, null);
+            object oConnections = GetLateBoundProperty(oWorkbook, "Connections");
 
             // The existing list is cleared only when the workbook returns a Connections object, so
             // a null result leaves the previous list unchanged.
             if (oConnections != null)
             {
-                object oConnectionCount = oConnections.GetType().InvokeMember("Count", BindingFlags.GetProperty,
-                            null, oConnections, null);
+                object oConnectionCount = GetLateBoundProperty(oConnections, "Count");
 
                 m_mdConnectionList.Clear();
                 for (int i = 0; i < (int)oConnectionCount; i++)
                 {
-                    object oConnection = oConnections.GetType().InvokeMember("Item", BindingFlags.InvokeMethod,
-                                null, oConnections, new object[] { i + 1 });
-
-                    object oConnectionType = oConnection.GetType().InvokeMember("Type", BindingFlags.GetProperty,
-                                    null, oConnection, null);
+                    object oConnection = InvokeLateBoundMethod(oConnections, "Item", i + 1);
+
+                    object oConnectionType = GetLateBoundProperty(oConnection, "Type");
 
                     // The type is compared as an integer against the OLEDB connection type, since
                     // the late-bound property returns a boxed value.
                     bool isOLEDB = Convert.ToInt32(oConnectionType) == (int)Excel.XlConnectionType.xlConnectionTypeOLEDB;
 
                     // For OLAP cubes we need the OLEDB Connection
-                    object oOLEDBConnection = isOLEDB ? oConnection.GetType().InvokeMember("OLEDBConnection", BindingFlags.GetProperty,
-                                            null, oConnection, null) : null;
+                    object oOLEDBConnection = isOLEDB ? GetLateBoundProperty(oConnection, "OLEDBConnection") : null;
 
                     // Test for OLAP
-                    object oOLAP = isOLEDB ? oOLEDBConnection.GetType().InvokeMember("OLAP", BindingFlags.GetProperty,
-                                        null, oOLEDBConnection, null) : null;
+                    object oOLAP = isOLEDB ? GetLateBoundProperty(oOLEDBConnection, "OLAP") : null;
 
                     // Only OLEDB connections flagged as OLAP become MDConnection entries; other
                     // workbook connections are ignored.
@@ -660,23 +660,19 @@
             {
                 MDConnection oMDConn = null;
                 // Connections Object
-                object oConnections = oWorkbook.GetType().InvokeMember("Connections", BindingFlags.GetProperty,
-                                        null, oWorkbook, null);
+                object oConnections = GetLateBoundProperty(oWorkbook, "Connections");
 
                 // connection count
-                object oConnectionCount = oConnections.GetType().InvokeMember("Count", BindingFlags.GetProperty,
-                            null, oConnections, null);
+                object oConnectionCount = GetLateBoundProperty(oConnections, "Count");
 
                 // search for a matching workbook connection
                 for (int i = 0; i < (int)oConnectionCount; i++)
                 {
                     // When the name matches, the loop breaks and oConnection still points at the
                     // matching workbook connection, which the else branch below relies on.
-                    oConnection = oConnections.GetType().InvokeMember("Item", BindingFlags.InvokeMethod,
-                                        null, oConnections, new object[] { i + 1 });
-
-                    object oConnName = oConnection.GetType().InvokeMember("Name", BindingFlags.GetProperty,
-                                        null, oConnection, null);
+                    oConnection = InvokeLateBoundMethod(oConnections, "Item", i + 1);
+
+                    object oConnName = GetLateBoundProperty(oConnection, "Name");
                     // if connection name is matched break
                     if (mdConn.Name == Convert.ToString(oConnName))
                     {
@@ -697,8 +693,7 @@
                     newConnArgsList[4] = 1;                   // Command Type, where 1 = cube
 
                     // create connection
-                    object workbookConnection = oConnections.GetType().InvokeMember("Add", BindingFlags.InvokeMethod,
-                                    null, oConnections, newConnArgsList);
+                    object workbookConnection = InvokeLateBoundMethod(oConnections, "Add", newConnArgsList);
 
                     // write refence back to generic connection
                     mdConn.SetWorkbookConnectionObject(ref workbookConnection);
@@ -721,8 +716,7 @@
             ExcelStorage.DefineLongNameFromObject(workbook, "Connections", this.m_mdConnectionList);
 
             // force reload or measure group metadata --> uses conection information
-            oWorkbook.GetType().InvokeMember("RefreshAll", BindingFlags.InvokeMethod,
-                        null, oWorkbook, null);
+            InvokeLateBoundMethod(oWorkbook, "RefreshAll");
         }
 
         public void SaveConnectionAsODCFile(object oConnection, object oWorkbook, MDConnection mdConn)
@@ -734,17 +728,14 @@
             string cs = (mdConn.Connection != null && mdConn.Connection.State == ConnectionState.Open) ?
                                     mdConn.Connection.ConnectionString : "";
 
-            object oConnections = oWorkbook.GetType().InvokeMember("Connections", BindingFlags.GetProperty,
-                null, oWorkbook, null);
-
-            object oo = oConnection.GetType().InvokeMember("OLEDBConnection", BindingFlags.GetProperty,
-                null, oConnection, null);
+            object oConnections = GetLateBoundProperty(oWorkbook, "Connections");
+
+            object oo = GetLateBoundProperty(oConnection, "OLEDBConnection");
 
             // Every call writes to the same temp.odc file in the user's temp folder, replacing the
             // previous one.
             string path1 = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp.odc");
-            oo.GetType().InvokeMember("SaveAsODC", BindingFlags.InvokeMethod,
-                null, oo, new object[] { path1 });
+            InvokeLateBoundMethod(oo, "SaveAsODC", path1);
             // Because && binds tighter than ||, the connection is replaced when Path is set and
             // the file exists, or when cs is non-empty and not a local cube string. Example: a
             // closed connection whose Path file is missing is left as it is.
@@ -755,10 +746,8 @@
                 // in either step is swallowed, which can leave it deleted and not re-added.
                 try
                 {
-                    oConnection.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod,
-                           null, oConnection, null);
-                    oConnections.GetType().InvokeMember("AddFromFile", BindingFlags.InvokeMethod,
-                        null, oConnections, new object[] { path1 });
+                    InvokeLateBoundMethod(oConnection, "Delete");
+                    InvokeLateBoundMethod(oConnections, "AddFromFile", path1);
                 }
                 catch { }
             }
